The picture in the first cellar is drawn the same way before the notebook lesson ends and after it, although it only becomes an item to pick up once the lesson is over. The player gets no sign in the scene that anything has changed. While the picture is not available yet, it should look visibly darker, and it should return to its own colours the moment the lesson ends, without re-entering the cellar. Entering after the lesson should show it as it looks today. The item's states, triggers and transitions must stay the same.

The item moves from ItemNotSpawnedYet to ItemSpawned when Verb_Tutorial3 fires. That transition is declared on ItemAllowedTransitions, which it shares with the later move from ItemTaken to ItemFinished, and nothing specific to the end of the lesson happens there. On entry to the cellar, the check on CurrentState only separates those first two states from all the others: in the others the picture's object is switched off, and in the first two it stays on. So the picture looks alike whether or not it is available, and nothing in these lines marks the change on screen.

The name ItemNotSpawnedYet suggests an object that is absent, but the entry check deliberately keeps it in the scene. Hiding the picture until the lesson ends would therefore be the wrong cure, because it would take away something the scene already shows and that the player can probably click. Removing CanHighlight for the first state is no better: the flag is handed to the base constructor once, and I would be guessing at how it behaves if changed later. A darker tint keeps the picture present and still tells the two states apart.

I multiply each material's colour by 0.6 in red, green and blue and by 1 in alpha. Take a material that is plain white, (1, 1, 1, 1). Today it is drawn with that colour in both states. With the change it enters the cellar in ItemNotSpawnedYet as (0.6, 0.6, 0.6, 1), and in ItemSpawned it stays (1, 1, 1, 1). A tinted one at (0.5, 0.8, 1, 1) becomes (0.3, 0.48, 0.6, 1) before the lesson ends. Because alpha is untouched, soft edges of the artwork do not turn more transparent.

To go back I store the colour each material had before darkening, keyed by the material. Dividing by the same factor would also work on paper, but it accumulates rounding and goes wrong if the darkening is ever applied twice. The remembered value is exact. Darkening first restores whatever is still remembered, so two entries in a row on the same object cannot push white down to 0.36. I read the materials through the renderer's own instances rather than the shared ones, so another object using the same material keeps its look.

The return to full colour has to happen while the player stands in the cellar, so entry alone is not enough. I give the Verb_Tutorial3 transition its own handler and leave the washing machine transition on ItemAllowedTransitions. Both attributes keep their start state, trigger and end state, so the state machine is unchanged. If the trigger arrives while the player is elsewhere, nothing is remembered and the handler does nothing; the next entry finds ItemSpawned and does not darken.

Leaving the cellar also restores the colours, before CleanObject runs, and forgets the materials. That way the item does not hold on to scene objects after the location is gone, and a scene object that survives starts clean next time. Restoring skips materials that have been destroyed. Materials whose shader has no _Color property are left alone, since there is no tint to change; if the picture's artwork uses such a shader, the cue will not appear, and that needs checking in the scene.

The other point to check is highlighting. The base class probably changes the look of the graphics objects on hover, and if it does so through the same colour, hovering at the very moment the lesson ends could put the darker shade back. Elsewhere, the hook item asks whether this one is in ItemFinished, and the cellar updates the item bar for it; both depend on the item type and state, which I do not touch.

A test should pin down four cases: entry in ItemNotSpawnedYet gives the darker colour, Verb_Tutorial3 in the cellar brings back exactly the earlier one, entry in ItemSpawned leaves the colour alone, and leaving and re-entering before the lesson ends gives 0.6 of white and not less. It is also worth confirming that a picture in ItemTaken is still switched off on entry, since the new check sits just ahead of that branch and must not affect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 [AdventureItem(AdventureItemType.ObrazPiwnica1)]
 public class ObrazPiwnica1 : AdventureItem
 {
+	// The picture is drawn darker until the notebook lesson ends and it can be taken.
+	private static readonly Color Cien = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// The darkened materials with their own colours; empty when nothing is darkened.
+	private readonly Dictionary<Material, Color> kolory = new Dictionary<Material, Color>();
+
 	// The bar button's frame (the art's numbering is not here).
 	public ObrazPiwnica1()
 		: base(Location.PiwnicaKretesa1, AdventureItemType.ObrazPiwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 1 })
@@ -19,6 +26,11 @@
 	public ObrazPiwnica1(GameBinaryReader reader) : base(reader) { }
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_Tutorial3, AdventureState.ItemSpawned)]
+	public void DoWziecia(StateEventArgs args)
+	{
+		Rozjasnij();
+	}
+
 	[Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_PralkaObrazPiwnica1Mix, AdventureState.ItemFinished)]
 	public void ItemAllowedTransitions(StateEventArgs args)
 	{
@@ -52,6 +64,8 @@
 		if (location != ItemLocation)
 			return;
 		ObserverCollider obraz = ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Obraz];
+		if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			Przyciemnij(obraz);
 		if (CurrentState != AdventureState.ItemNotSpawnedYet && CurrentState != AdventureState.ItemSpawned)
 		{
 			obraz.gameObject.SetActiveRecursively(false);
@@ -65,6 +79,38 @@
 	public void LeaveLocation(Location location)
 	{
 		DetachObject();
+		Rozjasnij();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Darkens the picture and remembers its own colours; a material without a tint stays as it is.
+	/// </summary>
+	private void Przyciemnij(ObserverCollider obraz)
+	{
+		Rozjasnij();
+		foreach (Renderer renderer in obraz.gameObject.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material material in renderer.materials)
+			{
+				if (material == null || !material.HasProperty("_Color"))
+					continue;
+				kolory[material] = material.color;
+				material.color = material.color * Cien;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the darkened materials their own colours back and forgets them.
+	/// </summary>
+	private void Rozjasnij()
+	{
+		foreach (KeyValuePair<Material, Color> para in kolory)
+		{
+			if (para.Key != null)
+				para.Key.color = para.Value;
+		}
+		kolory.Clear();
+	}
 }
